When a result column is flagged as long in the schema table, the OleDb and SQL type lookups ignore that flag. A long text or binary column is reported as an ordinary variable-length type, so anyone preparing a destination from the answer cannot tell that it holds large content.

Let callers opt in to having long text and binary columns reported as the matching long provider types, in both lookups, with wide text kept distinct from narrow text. It must be off by default. Columns of other types, and the reported column size, should stay as they are.

Both type lookups already unbox the row's long flag into isLong, next to the other flags, but the rules that follow never consult it. The comment over the OleDb rules lists what decides the answer: the .NET type, the precision for short and decimal, and the provider type for strings and byte arrays. Length class is absent from that list, and the SQL lookup says that it follows the same rules. The information arrives with the row and is then dropped.

The consequence shows with a wide text column whose DataType is string, ProviderType is 12 and IsLong is true. GetOleDbType answers VarWChar and GetSqlDbType answers NVarChar, exactly what a short column with the same provider type gets. Someone creating a table or a parameter from that answer is led towards a bounded type for content that may be far larger. The same happens to a byte array column with ProviderType 21, which comes back as VarBinary whether it is long or not.

I want this to be a choice and not a new default. The program builds this schema from reader.GetSchemaTable() with the single-argument constructor, and whatever consumes the result probably has handling for the types it receives now. Sending LongVarWChar or NText there unasked could reach code that has no case for them. A boolean that starts as false leaves every existing answer alone.

For the shape of the option I prefer a settable property, UseLongTypes, over a second constructor. The reader creates the object itself, so a constructor argument would be out of reach for anyone who only receives the finished schema, whereas a property can be set afterwards. It also sits naturally beside dtSchema, which is already a public field that can be changed after construction. The price is that code holding the schema through its base type has to cast before setting it; moving the option up to the base class is a wider decision that I leave alone.

Within each lookup, the long check goes ahead of the existing rules and not inside their string and byte array branches. One guarded block per method keeps the whole option in one spot, and when the guard is false, control reaches the old chain untouched. That makes the default-off promise easy to verify by reading. It does mean that the comment claiming the method branches on DataType first is no longer accurate, so it has to say that those rules apply otherwise.

The target types follow from what each enumeration offers. OleDbType has LongVarBinary, LongVarChar and LongVarWChar, which fit directly. SqlDbType has Image, Text and NText. SQL Server regards those three as legacy in favour of varchar(max) and its relatives, but the max forms are a combination of a type and a special size, and this method returns only the type. Returning VarChar and hoping that the caller works out the size is the ambiguity I am trying to remove, so the three dedicated values are the honest answer here.

Text also needs the narrow and wide distinction preserved. The existing rules treat provider type 11 as WChar and 12 or 13 as VarWChar, so those three values mean wide, and everything else, including 4, is narrow. Since both lookups need the same test, I put it in a small private static helper, IsWideProviderType. A fixed-width column flagged as long loses its fixed-width nature under the option, which I accept: being long matters more to a destination than padding does.

With the option on, the wide example above, ProviderType 12 and IsLong true, gives LongVarWChar from GetOleDbType and NText from GetSqlDbType. The byte array with ProviderType 21 and IsLong true gives LongVarBinary and Image. A string with ProviderType 4 and the flag set gives LongVarChar and Text. Clear the flag on any of those rows, or leave the option off, and the guard fails, so the results are VarWChar, VarBinary, Char and their SQL counterparts as before.

A row may carry the flag on a type for which long has no meaning here, say an int or a decimal. The guarded block handles only byte arrays and strings and has no closing else, so any other type drops through to the ordinary rules. I prefer that to throwing, because the flag alone does not make such a column unsupported, and a type that the old chain rejects is still rejected by that chain.

Column size deserves a word, because a long type and a finite size can look contradictory together. GetColumnSize unboxes whatever the schema states, and I keep it that way whatever the option says. Substituting a marker such as -1 would alter a number that callers may use for buffers or display, and the provider's own figure may still be informative. A sentence in the comment there records that the option has no bearing on it.

The header comment needs the same care. It says that the provider type is refined by precision and provider type, which is incomplete once the long flag can take part. It also says that all members other than Count need a table and an index, which is not true of a plain property, so I narrow that to the members that take an index.

A test can build a small DataTable with the schema fields and one row per case. It should pin the default first: long rows of string and byte array types answer as they do today. Then, with the option on, it should cover provider types 4, 11, 12 and 13 for strings, a byte array with 21 and with some other value, and a long int that still yields Integer and Int. A row without the flag, read with the option on, guards against the check being too broad, and comparing GetColumnSize under both settings settles the last promise.

@@ -2,8 +2,9 @@
  * Answers per-column metadata questions from a schema DataTable in which each row describes one
  * result column, chosen by row index. Name, nullability, .NET type and size are read directly from
  * named fields. GetOleDbType and GetSqlDbType derive a provider type from the .NET DataType,
- * refined by NumericPrecision and ProviderType. Count is zero when no table was given, while the
- * other members need a table and an index from 0 to Count - 1.
+ * refined by NumericPrecision and ProviderType, and also by IsLong when UseLongTypes is set.
+ * Count is zero when no table was given, while the members that take an index need a table and an
+ * index from 0 to Count - 1.
  */
 using System;
 using System.Data;
@@ -16,6 +17,14 @@
 	public class ProgressQuerySchema : AnyQuerySchema
 	{
 		public System.Data.DataTable dtSchema;
+
+		/// <summary>
+		/// When true, string and byte[] columns whose IsLong field is true are reported by
+		/// GetOleDbType as LongVarChar, LongVarWChar or LongVarBinary, and by GetSqlDbType as
+		/// Text, NText or Image. When false, which is the default, IsLong has no influence on
+		/// the chosen type.
+		/// </summary>
+		public bool UseLongTypes { get; set; }
 
 		public ProgressQuerySchema(DataTable dtSchema)
 		{
@@ -55,7 +64,25 @@
 			var isReadOnly = (bool)row["IsReadOnly"];
 			var isRowVersion = (bool)row["IsRowVersion"];
 
-			// Branches on DataType first. Precision 3 on short selects TinyInt, and ProviderType
+			// With UseLongTypes set, long string and byte[] columns get a long provider type here,
+			// and none of the rules further down apply to them. Long columns of any other .NET
+			// type fall through to those rules.
+			if (UseLongTypes && isLong)
+			{
+				if (dataType == typeof(byte[]))
+				{
+					return System.Data.OleDb.OleDbType.LongVarBinary;
+				}
+				else if (dataType == typeof(string))
+				{
+					if (IsWideProviderType(providerType))
+						return System.Data.OleDb.OleDbType.LongVarWChar;
+					else
+						return System.Data.OleDb.OleDbType.LongVarChar;
+				}
+			}
+
+			// Otherwise branches on DataType. Precision 3 on short selects TinyInt, and ProviderType
 			// 21 on byte[] selects VarBinary. For strings, ProviderType 4 picks Char, 11 picks
 			// WChar, 12 or 13 pick VarWChar, and anything else gets VarChar. Decimal with
 			// precision 14 maps to Currency. A .NET type outside the listed ones throws.
@@ -128,7 +155,8 @@
 		public override int GetColumnSize(int index)
 		{
 			// ColumnSize is unboxed straight to int, so a DBNull or a value boxed as another
-			// numeric type throws.
+			// numeric type throws. UseLongTypes has no effect here: a long column still reports
+			// the size that the schema states.
 			return (int)dtSchema.Rows[index]["ColumnSize"];
 		}
 
@@ -144,7 +172,24 @@
 			var isReadOnly = (bool)row["IsReadOnly"];
 			var isRowVersion = (bool)row["IsRowVersion"];
 
-			// Follows the same rules as GetOleDbType with SqlDbType counterparts such as Bit,
+			// Long columns are treated as in GetOleDbType. SqlDbType has no value for the max
+			// sized types, so Image, NText and Text stand for long content.
+			if (UseLongTypes && isLong)
+			{
+				if (dataType == typeof(byte[]))
+				{
+					return System.Data.SqlDbType.Image;
+				}
+				else if (dataType == typeof(string))
+				{
+					if (IsWideProviderType(providerType))
+						return System.Data.SqlDbType.NText;
+					else
+						return System.Data.SqlDbType.Text;
+				}
+			}
+
+			// Otherwise follows the same rules as GetOleDbType with SqlDbType counterparts such as Bit,
 			// NChar, NVarChar, Money, Float and Real. It also maps object to Variant, byte to
 			// TinyInt and Guid to UniqueIdentifier; other types throw.
 			if (dataType == typeof(short))
@@ -225,6 +270,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a string column's ProviderType stands for wide characters. These are the
+		/// values that select WChar and VarWChar, or NChar and NVarChar, for columns that are not
+		/// reported as long.
+		/// </summary>
+		private static bool IsWideProviderType(int providerType)
+		{
+			return providerType == 11 || providerType == 12 || providerType == 13;
+		}
+
 		public override int Count
 		{
 			get { return dtSchema == null ? 0 : dtSchema.Rows.Count; }
